The two kasa helper functions give a yes/no flag or a money total, but never how many rows sit behind the answer. The transfer check returns 0 both when a receipt detail was never moved to the kasa and when it was moved more than once, so a duplicated transfer looks exactly like a missing one. Likewise, the bank-detail function cannot say how many bank transfer rows a kasa detail has. Callers should be able to ask either function for a row count, while every existing call keeps returning what it returns today.

FN_TAHSKASAVEZNEMAKBUZ sets nBulundu to 1 and then runs a SELECT ID INTO nId against TAHSKASAVEZNEMAKBUZDETAY filtered on BVKTAHSILATMAKBUZDETAYID. Any exception sets nBulundu to 0. A SELECT INTO raises NO_DATA_FOUND when nothing matches and TOO_MANY_ROWS when more than one row matches, and the WHEN OTHERS handler swallows both. A receipt detail with no kasa row and a receipt detail with two kasa rows therefore both return 0. The C# comment above the definition already says this. Anyone who wants to find duplicated transfers has no way to do it through the function. A flag cannot carry the difference, but a count can.

FN_TAHSKASAMAKBUZBANKA picks one SUM out of TAHSKASABANKADETAY for a TAHSKASAVEZNEMAKBUZDETAYID, using a CASE on nIslem. Values 1 to 4 and 0 each map to an amount column. Nothing answers the plain question of how many bank detail rows exist for that kasa detail. The function is already the place where "what do I want to know about this detail" is chosen by nIslem, so a count fits naturally as one more value.

I want a single purpose across both functions: let the caller ask for the number of matching rows. For FN_TAHSKASAMAKBUZBANKA that means a new branch, nIslem 5, that yields COUNT(*). For FN_TAHSKASAVEZNEMAKBUZ there is no mode parameter today. I add one, nIslem Number DEFAULT 0, named like its sibling's parameter. Because of the default, every existing one-argument call, including whatever views or packages probably call it, resolves exactly as before. Oracle will recompile dependent objects after the CREATE OR REPLACE, but the one-argument form still binds.

I considered a separate counting function instead of a mode. It would need its own IVtObje class, and that class would also have to be added to the list built in CVt.cs, where the two existing classes are added today. A new class defined here alone would never reach the database. Widening the existing signature keeps the change inside this file. It also matches how the second function already works.

In FN_TAHSKASAVEZNEMAKBUZ the new path runs first. IF nIslem = 1 does SELECT COUNT(*) INTO nBulundu over the same table and the same WHERE, then returns straight away. COUNT(*) never raises for zero or many rows, so the handler around it only matters for unexpected errors. I keep one anyway, in the same BEGIN … EXCEPTION WHEN OTHERS shape the file uses everywhere, and it resets the result to 0. When nIslem is anything other than 1, execution falls through to the untouched nBulundu := 1 block. That includes 0, a missing argument, and an explicit NULL, since NULL = 1 is not true. The old flag semantics, including "duplicates give 0", stay exactly as they are for those callers.

In FN_TAHSKASAMAKBUZBANKA the CASE gets WHEN 5 THEN COUNT(*) after the WHEN 0 branch. Mixing COUNT(*) with SUMs inside one CASE in an aggregate query with no GROUP BY is fine, because nIslem is a scalar parameter there. Over zero rows COUNT(*) gives 0, not NULL, so the later IS NULL check has nothing to do for this branch, but it does no harm. The result lands in nToplam, declared NUMBER(18,2), which holds any realistic row count without loss.

Some examples for the transfer check. Take a receipt detail id with no row in TAHSKASAVEZNEMAKBUZDETAY. Today FN_TAHSKASAVEZNEMAKBUZ(id) returns 0, and it still does. FN_TAHSKASAVEZNEMAKBUZ(id, 1) returns 0. Now take an id with two kasa rows. The one-argument call returns 0 today and after the change, because TOO_MANY_ROWS still lands in the handler. The new call with nIslem 1 returns 2. With exactly one row, the old call returns 1 and the new one also returns 1.

For the bank function, take two TAHSKASABANKADETAY rows with KDV 18 and 36. The existing comment says nIslem 2 returns 54, and that stays true. nIslem 5 over the same two rows returns 2. Today an nIslem of 5 falls outside every WHEN, the CASE is NULL, and the function returns 0. After the change it returns the row count instead. That is the one visible behaviour change for existing inputs. It is acceptable only because 5 meant nothing before. The comment that says "outside 0 to 4" has to become "outside 0 to 5" so it stays true.

Several comments describe these functions and must not go stale. The file header says the first function reports whether a row matches and the second sums a column. Both now have a second mode, so the header needs to mention the count options. The XML summary on VtFn_TahsKasaVezneMakbuz gains the nIslem values in the same numbered style as the other class. The summary on VtFn_TahsKasaMakbuzBanka gains "5.Adet". The comment blocks inside the SQL text mirror those lists, so they get the same entries. Those SQL comments end up in the database source, which keeps the text in sync with the C# side. The C# comment above the first definition is reworded so its claims about starting at 1 and returning 0 on duplicates apply to nIslem 0. It also states what nIslem 1 does and what any other value does.

ObjeAd stays the same for both objects, and nothing about how DorlezaVtObje builds and returns the VtFunction changes. The two lines in CVt.cs that add these objects to the list keep compiling and receive a VtFunction with the same name as before. The Sql text is longer but still a single CREATE OR REPLACE statement.

A test should pin down a few things. For the transfer function, against ids with zero, one and two kasa rows, the one-argument call returns 0, 1 and 0 exactly as now, and nIslem 1 returns 0, 1 and 2. An explicit NULL for nIslem behaves like the default. For the bank function, nIslem 5 returns the row count, 0 for an id with no rows, and nIslem 0 to 4 keep returning their sums. A value such as 6 still returns 0.

The unused nId variable in the first function stays where it is. The old path still selects into it, and the new path does not need it.

@@ -1,8 +1,9 @@
 /*
  * Supplies two Oracle function definitions as VtFunction objects, and each DorlezaVtObje returns
  * the function name with its CREATE OR REPLACE text. The first reports whether a receipt detail id
- * has a matching row in TAHSKASAVEZNEMAKBUZDETAY. The second sums one amount column of
- * TAHSKASABANKADETAY for a kasa vezne makbuz detail id, which is the same link that
+ * has a matching row in TAHSKASAVEZNEMAKBUZDETAY, or, when its optional nIslem is 1, how many
+ * rows match. The second sums one amount column of TAHSKASABANKADETAY for a kasa vezne makbuz
+ * detail id, or counts those rows when nIslem is 5; the detail id is the same link that
  * V_TAHSILATKASABANKADETAY joins on.
  */
 using BelmeRo.Lib.Vt;
@@ -11,27 +12,46 @@
 {
     /// <summary>
     /// Kasa vezne makbuzunun detaylari kasaya transfer edilmis mi kontrolu, edilmis ise 1 donderir
+    /// nIslem (istege bagli, varsayilan 0)
+    /// 0.Transfer edilmis mi (1/0)
+    /// 1.Eslesen kasa detay sayisi
     /// </summary>
     public class VtFn_TahsKasaVezneMakbuz : IVtObje
     {
         public VtObje DorlezaVtObje()
         {
-            // The result starts at 1 and is set to 0 only in the handler. SELECT INTO raises when
-            // no row matches, and also when two or more rows share the same
-            // BVKTAHSILATMAKBUZDETAYID, so both cases, and any other error, return 0.
+            // With nIslem 0, which is also the default when the argument is left out, the result
+            // starts at 1 and is set to 0 only in the handler. SELECT INTO raises when no row
+            // matches, and also when two or more rows share the same BVKTAHSILATMAKBUZDETAYID, so
+            // both cases, and any other error, return 0. With nIslem 1 the function returns the
+            // number of matching rows instead, so a caller can tell a missing transfer (0) from a
+            // duplicated one (2 or more). Any other nIslem, including NULL, behaves like 0.
             VtFunction f = new VtFunction
             {
                 ObjeAd = "FN_TAHSKASAVEZNEMAKBUZ",
                 Sql = @"
                      CREATE OR REPLACE FUNCTION FN_TAHSKASAVEZNEMAKBUZ
-                     ( nMakbuzDetayId Number )
+                     ( nMakbuzDetayId Number, nIslem Number DEFAULT 0 )
 
                      /* Tahsilat makbuzunun detaylari kasaya transfer edilmisMi kontrolu, edilmis ise 1 donderir   */
+                     /* nIslem 0.Transfer edilmis mi (1/0), varsayilan  */
+                     /* nIslem 1.Eslesen kasa detay sayisi  */
 
                      RETURN NUMBER AS
                      nId Number; nBulundu NUMBER;
 
                      BEGIN
+
+                     IF nIslem = 1 THEN
+                        nBulundu := 0;
+                        BEGIN
+                        SELECT COUNT(*) INTO nBulundu
+                        FROM TAHSKASAVEZNEMAKBUZDETAY
+                        WHERE BVKTAHSILATMAKBUZDETAYID = nMakbuzDetayId;
+                        EXCEPTION WHEN OTHERS THEN nBulundu := 0;
+                        END;
+                        Return nBulundu;
+                     END IF;
 
                      nBulundu := 1;
                      BEGIN
@@ -58,15 +78,18 @@
     /// 2.Kdv
     /// 3.Toplam
     /// 4.Gecikme
+    /// 5.Adet (transfer satiri sayisi)
     /// </summary>
     public class VtFn_TahsKasaMakbuzBanka : IVtObje
     {
         public VtObje DorlezaVtObje()
         {
             // An aggregate over zero rows returns one NULL row rather than raising, so the later
-            // IS NULL check is what turns an absent detail into 0. An nIslem outside 0 to 4
-            // matches no CASE branch and also yields 0. Example: nIslem 2 over two rows with KDV
-            // 18 and 36 returns 54.
+            // IS NULL check is what turns an absent detail into 0. nIslem 5 returns the number of
+            // TAHSKASABANKADETAY rows for the detail instead of a sum; COUNT(*) over zero rows is
+            // already 0. An nIslem outside 0 to 5 matches no CASE branch and also yields 0.
+            // Example: nIslem 2 over two rows with KDV 18 and 36 returns 54, and nIslem 5 over
+            // the same rows returns 2.
             VtFunction f = new VtFunction
             {
                 ObjeAd = "FN_TAHSKASAMAKBUZBANKA",
@@ -80,6 +103,7 @@
                      /* 2.Kdv  */
                      /* 3.Toplam  */
                      /* 4.Gecikme  */
+                     /* 5.Adet (transfer satiri sayisi)  */
   
                      RETURN NUMBER AS
                      nId Number; nToplam NUMBER(18,2);
@@ -94,6 +118,7 @@
                             WHEN 3 THEN SUM(TOPLAM)
                             WHEN 4 THEN SUM(GECIKME)
                             WHEN 0 THEN SUM(SONUCTOPLAM)
+                            WHEN 5 THEN COUNT(*)
                             END
                             INTO nToplam
                      FROM TAHSKASABANKADETAY
